When reading-anomaly settings are loaded, an entry whose property name matches no field exactly, for instance one that differs only in case, is dropped without a trace. So is a second entry for a field that already has one. The screen then behaves as if the setting had never been configured, and nothing on the object says why.

After a load, callers should be able to read, as ProprietesIgnorees, the names of the entries that fed none of the ten fields, in list order. It is empty before the first load. The fields must keep receiving exactly the settings they get today.

Load resolves each field with its own FirstOrDefault over persos, comparing Property to a literal such as "Code" or "Note". The comparison is exact and case-sensitive, and the first entry in list order wins when a name repeats. The result goes straight into a new PersonnalisationViewModel together with ReadOnly. When nothing matches, prop is null and a view model is built from that null anyway, so a field with no setting and a field whose setting is misnamed go through the same path.

The gap is that each lookup only asks what one field needs, and nobody asks the opposite question: which entries were never wanted by any field. A typo, a wrong case or a duplicate leaves no mark. This matters because AnomalieReleveViewModel relies on flags such as Personnalisation.Code.Required and Personnalisation.Libelle.Required to decide whether an empty value is acceptable. If the entry meant for Libelle is misspelled, the mandatory check probably just does not fire, and whoever looks into it has nothing to start from.

I could loosen the matching so that "code" also feeds Code, but that changes which entry wins for lists that load today and it still says nothing about unknown names or duplicates. I could also throw on an unmatched entry, but lists that currently load would start to fail, and a surplus setting is no reason to break a screen. Reporting the leftovers leaves the fields alone and covers all the cases with one rule.

For the rule itself, a fixed array of the ten known names would be the quick route. It would repeat the literals already used in the lookups, and the two sets could drift apart when a field is added. It would also miss duplicates, since a second "Code" has a known name yet never gets applied. So I prefer to record what is actually taken: a small private method, Trouver, does the same FirstOrDefault and adds the found entry to a local list, appliquees. Once the last field is set, every entry not in that list is by definition one that fed nothing.

Take a list with entries named "code", "Code" and "Note", in that order. Under the present lines Code is built from the second entry, Note from the third, and the first one vanishes. With the new lines those two fields are built from the same entries, appliquees holds the second and third, and ProprietesIgnorees contains the single name "code".

Now take "Libelle", "Libelle" and "Commentaire". Today the first entry feeds Libelle, the other two are lost, and the remaining nine fields are built from null. Afterwards the fields come out the same and ProprietesIgnorees reads "Libelle", "Commentaire". Seeing a valid field name there may surprise at first, but it is precisely the sign of a duplicate, so the summary on the property spells it out. An empty list gives an empty result, as does a list where every entry is used.

Null entries need some care. A null that a lookup reaches already throws on x.Property, and that stays so. But a null sitting after all ten names is harmless today, because every FirstOrDefault stops before it. The final pass visits the whole list, so without a check it would turn that working load into an exception; I therefore skip nulls there. If a lookup does throw, the assignment at the end is never reached and the names from the previous load remain, much as fields not yet reached keep their earlier view models. Contains compares with the entry's own equality, which is probably plain reference equality; if the model defined value equality, an exact copy of an applied entry would not be listed, which is still acceptable.

The base Load receives the same list and may read something of its own from it, perhaps for ReadOnly. Such an entry would appear among the ignored names even though the base uses it. That has to be checked before anyone shows the list as a warning, and it is why I word the property as entries that fed none of the ten fields rather than as errors. The setter is private and goes through SetProperty like the others, so bindings are probably notified on each load. The list starts empty, so it is safe to read before Load runs. The comment on Load that says the list is scanned ten times in all also has to change, since there is now one more pass.

A test should pin the two lists above, checking both the names and their order, and an empty list. It should also load a faulty list and then a clean one on the same object and expect no names left over, since the property describes only the last load. Finally, ten valid entries followed by a null should load without an exception and report nothing.

@@ -3,7 +3,8 @@
  * PersonnalisationViewModel per field. Each field starts as an empty view model, so every property
  * is non-null before Load runs. Load replaces all ten fields from a list of PersonnalisationModel
  * entries matched by property name. Each new view model receives the ReadOnly value as it stands
- * after the base Load has run.
+ * after the base Load has run. Entries that feed none of the ten fields are not applied; their
+ * names are kept in ProprietesIgnorees so that a misnamed or repeated setting can be spotted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +42,18 @@
         private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
         public PersonnalisationViewModel Libelle { get { return _libelle; } set { SetProperty(ref _libelle, value); } }
 
+        private List<string> _proprietesIgnorees = new List<string>();
+        /// <summary>
+        /// Names of the entries in the last loaded list that fed none of the ten fields, in list
+        /// order. An entry is listed when its name matches no field exactly, or when an earlier
+        /// entry with the same name was used instead. Empty until Load has run.
+        /// </summary>
+        public List<string> ProprietesIgnorees { get { return _proprietesIgnorees; } private set { SetProperty(ref _proprietesIgnorees, value); } }
+
         /// <summary>
         /// Needs a non-null list, because FirstOrDefault throws on null; the list is scanned once
-        /// per field, ten times in all. An empty list or a missing name leaves prop null, and a
+        /// per field, and once more at the end to collect the names for ProprietesIgnorees.
+        /// An empty list or a missing name leaves prop null, and a
         /// view model is still built from that null, so every property is replaced even when no
         /// setting exists for it.
         /// </summary>
@@ -53,31 +63,49 @@
             // ReadOnly, is in place before it is passed to each new view model below.
             base.Load(persos);
             PersonnalisationModel prop = null;
+            List<PersonnalisationModel> appliquees = new List<PersonnalisationModel>();
             // Matching on Property is exact and case-sensitive, and when names repeat, the first
             // entry in list order wins. Example: entries named "code" and "Code", in that order,
             // yield the second one.
-            prop = persos.FirstOrDefault(x => x.Property == "Code");
+            prop = Trouver(persos, "Code", appliquees);
             Code = new PersonnalisationViewModel(prop, ReadOnly);
-            prop = persos.FirstOrDefault(x => x.Property == "Note");
+            prop = Trouver(persos, "Note", appliquees);
             Note = new PersonnalisationViewModel(prop, ReadOnly);
-            prop = persos.FirstOrDefault(x => x.Property == "AutoriseReleveInferieur");
+            prop = Trouver(persos, "AutoriseReleveInferieur", appliquees);
             AutoriseReleveInferieur = new PersonnalisationViewModel(prop, ReadOnly);
-            prop = persos.FirstOrDefault(x => x.Property == "AutoriseAbsenceReleve");
+            prop = Trouver(persos, "AutoriseAbsenceReleve", appliquees);
             AutoriseAbsenceReleve = new PersonnalisationViewModel(prop, ReadOnly);
-            prop = persos.FirstOrDefault(x => x.Property == "ValeurRecevable");
+            prop = Trouver(persos, "ValeurRecevable", appliquees);
             ValeurRecevable = new PersonnalisationViewModel(prop, ReadOnly);
-            prop = persos.FirstOrDefault(x => x.Property == "CompatibleCompteur");
+            prop = Trouver(persos, "CompatibleCompteur", appliquees);
             CompatibleCompteur = new PersonnalisationViewModel(prop, ReadOnly);
-            prop = persos.FirstOrDefault(x => x.Property == "CompatibleMesure");
+            prop = Trouver(persos, "CompatibleMesure", appliquees);
             CompatibleMesure = new PersonnalisationViewModel(prop, ReadOnly);
-            prop = persos.FirstOrDefault(x => x.Property == "CompatibleEtat");
+            prop = Trouver(persos, "CompatibleEtat", appliquees);
             CompatibleEtat = new PersonnalisationViewModel(prop, ReadOnly);
-            prop = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
+            prop = Trouver(persos, "DateDerniereSynchro", appliquees);
             DateDerniereSynchro = new PersonnalisationViewModel(prop, ReadOnly);
-            prop = persos.FirstOrDefault(x => x.Property == "Libelle");
+            prop = Trouver(persos, "Libelle", appliquees);
             // Being last has no effect on the result, since each lookup scans the whole list on
             // its own.
             Libelle = new PersonnalisationViewModel(prop, ReadOnly);
+            // This pass visits the whole list, unlike the lookups, which stop at their match, so a
+            // null entry after the last match must be skipped here.
+            ProprietesIgnorees = persos.Where(x => x != null && !appliquees.Contains(x)).Select(x => x.Property).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly this name, or null when there is none. An entry
+        /// that is found is added to appliquees, so that Load knows which ones were used.
+        /// </summary>
+        private static PersonnalisationModel Trouver(List<PersonnalisationModel> persos, string propriete, List<PersonnalisationModel> appliquees)
+        {
+            PersonnalisationModel trouve = persos.FirstOrDefault(x => x.Property == propriete);
+            if (trouve != null)
+            {
+                appliquees.Add(trouve);
+            }
+            return trouve;
         }
 
     }
